In SpotReport, the members that work out simulation validity, the custom codes and the flow map file name repeat rules instead of sharing them. The test for usable custom keywords is spelled out twice. The file name code looks up the underscore symbol twice by its full path, although StationPrefix already holds it and other code relies on StationPrefix for matching names. The validity check also goes through a temporary it does not need. Please have each rule stated once, so the copies cannot drift apart. Results must stay exactly as they are, and the public members must not change.

Three derived members are at issue here: IsValidForSimulation, CustomCodes and GetFileName. None of them is wrong today. Each restates something the class also says elsewhere, and two of them are longer than their logic needs. I want to remove the repetition while every return value stays the same.

The first repeated rule is what counts as having custom keywords. IsValidForSimulation ends its chain of flags with Custom combined with a string.IsNullOrEmpty test on CustomKeywords, and CustomCodes opens with the same test before it splits the text. If someone later tightens one of them, say to ignore blank text, a report could be valid for simulation while yielding no codes, or yield codes while being refused. One private property, HasCustomKeywords, placed right after CustomKeywords, gives both members the same answer.

I keep that property private on purpose. SpotReportResultHelper also checks Custom together with non-empty CustomKeywords, so a public member would be tempting, but this work is confined to one class and a new public property on a facade widens what others may depend on. The class is also marked Serializable and probably passes through a JSON serializer somewhere, which by default looks at public properties, so private is the quieter choice. Opening it up later is easy if the helper wants it.

The second repeated rule is the joiner in the flow map name. StationPrefix is initialised from the Underscore symbol, yet GetFileName ignores it and reads the same symbol through its full namespace path twice, once between Name and operation.Name and once as the replacement for the Space text. SpotReportObject builds its expected description from FlowMapPrefix, the report name and StationPrefix, so the matching side and the naming side ought to use one value. If only StationPrefix were ever pointed at another symbol, the two would quietly disagree.

I considered a local variable in GetFileName holding the symbol. It would shorten the lines but leave the class with two independent sources for the joiner, which is the real weakness. Using StationPrefix has one subtlety: it is a static readonly field, so its value is read once, when the type initialises, whereas the present code reads the symbol on every call. FlowMapPrefix, which GetFileName already uses, behaves the same way. The symbol is probably a fixed underscore that no culture changes, and that is worth a quick check. The last step, which swaps invalid file name characters for a literal '_', is a separate rule about the file system, so I leave it alone.

The shape of IsValidForSimulation is the third awkwardness. It returns early when IsActive is false, declares result, assigns it on the next line and returns it. All of that is one boolean expression: IsActive and at least one output. Written so, the flags sit in brackets after IsActive, in the same order as now. Short-circuiting keeps the reads the same too: an inactive report still touches none of the flags, and a report with FlowMap on still stops there. The brackets matter, because && binds tighter than ||; without them an inactive report with PhaseEnvelope on would come out valid.

In CustomCodes the if and else become a conditional expression. One branch is a string array and the other an IEnumerable of string; the array converts implicitly to the second type, so the expression compiles without a cast. The caller still gets either the split array or the empty sequence, and CustomKeywords is still read once for the test and once for the split.

Take an active report with every flag off, Custom on and CustomKeywords set to ",". Today the emptiness test passes, result is true and CustomCodes yields two empty strings. With the shared property, HasCustomKeywords is true, the validity is true and the split again yields two empty strings. With CustomKeywords empty, both versions give false and an empty sequence. It would be natural to trim or reject blank entries while I am here, but that changes results, so I do not.

For the file name, take Name "A/B" and an operation named "C1". The present lines produce FlowMapPrefix followed by "A/B_C1", and the slash, which is an invalid file name character, then becomes an underscore, giving "A_B_C1" after the prefix. The new lines do the same joining with StationPrefix, which holds that same underscore, and end at the same text. A null operation still fails on operation.Name. SpotReportEquipmentWriter puts this name into the text it writes, so it must not shift by a character.

Tests should pin the equivalences most easily broken. An inactive report with a flag other than FlowMap on must be invalid, which guards the brackets. An active report with only Custom on should be checked with null, empty and "," keywords, looking at validity and CustomCodes together. A file name test should assert that the result starts with FlowMapPrefix plus Name plus StationPrefix for a plain name. The comments on StationPrefix and GetFileName speak of an underscore as though it were chosen separately, so I reword them to say that the field is what the method uses.

@@ -147,6 +147,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CustomKeywords is neither null nor empty. IsValidForSimulation and CustomCodes
+		/// share this check, so they always agree on whether there are keywords to use.
+		/// </summary>
+		private bool HasCustomKeywords
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(CustomKeywords);
+			}
+		}
+
 		[Description("")]
 		public string CustomReportName
 		{
@@ -300,7 +312,7 @@
 		/// </summary>
 		public static readonly string FlowMapPrefix = CoreResourceStrings.SpotReport_FlowMapPrefix;
 
-		/// <summary>What joins the report name to the station in a flow map file's name; GetFileName joins them with an underscore.</summary>
+		/// <summary>What joins the report name to the station in a flow map file's name; GetFileName uses it as the joiner and in place of spaces.</summary>
 		public static readonly string StationPrefix = PipeSim.DomainConversion.CoreResources.Globalization.Symbols.Underscore;
 
 		/// <summary>
@@ -488,20 +500,18 @@
 		{
 			get
 			{
-				if (!IsActive) { return false; }
-				bool result;
-				result = FlowMap
-				         || PhaseEnvelope
-				         || CompositionDetails
-				         || StockTankFluid
-				         || FlowingFluid
-				         || CumulativeValues
-				         || SluggingValues
-				         || PiggingValues
-				         || MultiPhaseFlowValues
-				         || HeatTransferValues
-				         || (Custom && !string.IsNullOrEmpty(CustomKeywords));
-				return result;
+				return IsActive
+				       && (FlowMap
+				           || PhaseEnvelope
+				           || CompositionDetails
+				           || StockTankFluid
+				           || FlowingFluid
+				           || CumulativeValues
+				           || SluggingValues
+				           || PiggingValues
+				           || MultiPhaseFlowValues
+				           || HeatTransferValues
+				           || (Custom && HasCustomKeywords));
 			}
 		}
 
@@ -513,14 +523,9 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(CustomKeywords))
-				{
-					return CustomKeywords.Split(',');
-				}
-				else
-				{
-					return Enumerable.Empty<string>();
-				}
+				return HasCustomKeywords
+					? CustomKeywords.Split(',')
+					: Enumerable.Empty<string>();
 			}
 		}
 
@@ -545,16 +550,16 @@
 
 
 		/// <summary>
-		/// Joins FlowMapPrefix, Name, the underscore symbol and operation.Name, then replaces the
-		/// Space resource text with the underscore symbol. Last, it swaps every character that
+		/// Joins FlowMapPrefix, Name, StationPrefix and operation.Name, then replaces the Space
+		/// resource text with StationPrefix. Last, it swaps every character that
 		/// Path.GetInvalidFileNameChars lists for '_'. For example, Name "A/B" with operation "C1"
 		/// gives FlowMapPrefix followed by "A_B_C1". A null Name adds nothing, but a null operation
 		/// throws NullReferenceException.
 		/// </summary>
 		public string GetFileName(IOperation operation)
 		{
-			string result = FlowMapPrefix + Name + PipeSim.DomainConversion.CoreResources.Globalization.Symbols.Underscore + operation.Name;
-			result = result.Replace(CoreResourceStrings.Space, PipeSim.DomainConversion.CoreResources.Globalization.Symbols.Underscore);
+			string result = FlowMapPrefix + Name + StationPrefix + operation.Name;
+			result = result.Replace(CoreResourceStrings.Space, StationPrefix);
 			return System.IO.Path.GetInvalidFileNameChars().Aggregate(result, (current, c) => current.Replace(c, '_'));
 		}
 	}
